Receipt dates can only be reported from a DateTime. A value with an unknown kind is assumed to be device-local, so a store timestamp that carries its own offset can be shifted wrongly. The event should accept offset-aware timestamps and report them as the same UTC text.

SetReceiptDate takes a DateTime, calls ToUniversalTime on it and formats the result with "yyyy-MM-ddTHH:mm:ssZ" under the invariant culture. ToUniversalTime treats a DateTime whose Kind is Unspecified as local time. Receipt timestamps usually come from a store or a server with an explicit offset. Once such a value is squeezed into a plain DateTime, the offset is lost and the device's own time zone is applied instead. Take a receipt at 2024-03-01 12:15:30.750 +02:00. If a caller passes its DateTime part with Unspecified kind on a device set to UTC+05, the event records "2024-03-01T07:15:30Z", but the true UTC time is 10:15:30.

The fix is an overload of SetReceiptDate that takes a DateTimeOffset. It uses UtcDateTime, which applies the value's own offset and ignores the device zone, and writes under the same receipt_date key. With the new overload, the same receipt gives "2024-03-01T10:15:30Z" on any device. Converting at the call sites would not help: each caller would have to remember to do it, and the event class is where the wire format is decided. Changing the existing parameter type would break callers that chain SetReceiptDate with a DateTime today, so the DateTime version stays as it is.

Both methods must write exactly the same text, because receipt_date is shared with the other transaction stages. So I move the pattern into a single private constant and use it in both methods. The DateTime path gives the same output as before. The new method keeps the existing behaviour of dropping fractions of a second and writing Z literally, so it can use the invariant culture the same way. I also note in the DateTime summary that an Unspecified kind is read as local, so callers know when to prefer the offset-aware form.

A test should pin down three things. A DateTimeOffset of 12:15:30.750 +02:00 yields "2024-03-01T10:15:30Z". A DateTimeOffset with a zero offset comes out unchanged apart from truncation. A DateTime of Kind Utc passed to the old method gives the same string as its DateTimeOffset equivalent.

@@ -31,6 +31,9 @@
         internal const string REPR_TRANSACTION_ID = "tx_id";
         internal const string REPR_RECEIPT_DATE = "receipt_date";
         internal const string REPR_RECEIPT_INFO = "receipt_info";
+
+        // Shared by both receipt date setters so they always produce the same text.
+        private const string RECEIPT_DATE_FORMAT = "yyyy-MM-ddTHH:mm:ssZ";
 
         public EventTransactionInitiated() : 
                 base(EVENT_NAME) { }
@@ -90,13 +93,23 @@
         }
         /// <summary>
         /// Seconds are the finest unit kept, because the pattern drops fractions of a second. For
-        /// example, a UTC value of 10:15:30.750 is written as 10:15:30Z.
+        /// example, a UTC value of 10:15:30.750 is written as 10:15:30Z. A date whose Kind is
+        /// Unspecified is read as local time; pass a DateTimeOffset when the offset is known.
         /// </summary>
         public EventTransactionInitiated SetReceiptDate(DateTime date)
         {
             // The Z in the pattern is written out as-is, so the value is converted to UTC first,
             // and written with the invariant culture's calendar and separators.
-            this.AddParam(EventTransactionInitiated.REPR_RECEIPT_DATE, date.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ", System.Globalization.CultureInfo.InvariantCulture));
+            this.AddParam(EventTransactionInitiated.REPR_RECEIPT_DATE, date.ToUniversalTime().ToString(EventTransactionInitiated.RECEIPT_DATE_FORMAT, System.Globalization.CultureInfo.InvariantCulture));
+            return this;
+        }
+        /// <summary>
+        /// Same text as the DateTime form, but the value's own offset is used instead of the
+        /// device's time zone. For example, 12:15:30.750 +02:00 is written as 10:15:30Z.
+        /// </summary>
+        public EventTransactionInitiated SetReceiptDate(DateTimeOffset date)
+        {
+            this.AddParam(EventTransactionInitiated.REPR_RECEIPT_DATE, date.UtcDateTime.ToString(EventTransactionInitiated.RECEIPT_DATE_FORMAT, System.Globalization.CultureInfo.InvariantCulture));
             return this;
         }
         /// <summary>
